Refitting a unit can charge for an item it already carries. When the same item stands in the unit's current design and in the new one under names that differ only in the part after the separator, `GetRetrofitCosts` bills it at full price, although its own description says a carried item costs nothing. Such an item should be free, for as many slots as it fills on the unit today; further copies are still paid for. Prices shown and charged for these refits will drop. Refits whose item names match exactly must cost what they cost now.

The rule I want to hold is the one the summary of `GetRetrofitCosts` already states: the refit costs the items of the new design that the unit does not carry yet, and an item it already carries costs nothing. The present lines follow that rule only when the names in the two designs are identical, character for character. The cause is that two different notions of an item's name are in use within a few lines of each other.

The carried list is filled with the raw `ItemName` of each slot of the unit's current design. The loop over the new design takes the raw `ItemName` of each of its slots and calls `carriedItems.Remove(slotItemName)` with it. Only when that fails does the code split the name on `DepartmentOfDefense.ItemSeparators`, keep the first piece, and look that piece up in the item database. So the price is found by the short name, while the question of whether the unit already has the item is settled by the long one.

That means the part after the separator can never influence what an item costs, because it is cut off before the lookup, yet it decides whether the item is charged at all. The database lookup treats two slot names with the same first piece as one definition. The comparison ahead of it treats them as strangers. I think the lookup is the one that is right, since it is what ties a slot to an `ItemDefinition`.

Take a unit whose design holds one item, and write the separator as a bar for the sake of the example. The unit carries `Sword|1`, the new design holds `Sword|2`, and the definition `Sword` has a single cost that comes to 10 for this unit. Today the carried list is `Sword|1`, removing `Sword|2` from it fails, the name is cut to `Sword`, the definition is found and 10 is charged. With both names cut first, the carried list is `Sword`, removing `Sword` succeeds, and nothing is charged.

A second example guards against being too generous. The unit carries `Ring|1` and the new design holds `Ring|2` followed by `Ring|1`, with `Ring` costing 8. Today the first slot is charged and the second is free, so the total is 8. With short names the first slot uses up the one carried ring and the second is charged, so the total is 8 again. Which slot counts as free changes, but both resolve to the same definition, so the sum does not.

The same reasoning tells me the change can only lower a price or leave it alone. For a given short name, the slots to pay for become the wanted ones minus the carried ones, never below zero. Comparing by long name does that subtraction separately for each variant, which can only leave as many or more slots unpaid for. When every long name in the new design has its exact match on the unit, both ways give zero, and when no two variants share a short name they give identical results.

The smallest fix would be to split the name at both spots, where the carried list is filled and where the new slot is read. I would rather not repeat the split expression, because having the comparison and the lookup each decide for themselves what a name means is how they drifted apart. One small function that turns a slot's name into the database's name, used for both designs, leaves only one answer to that question.

From there it is natural to read both designs through the same function: it walks the slots, skips the empty ones and returns the short names, one entry per filled slot. Matching the two lists then becomes a short step of its own that returns the items to pay for. The pricing loop in `GetRetrofitCosts` is left with a list of database names and no longer needs to know about slots, suffixes or what the unit carries.

I considered collapsing each design to a set of distinct items, which would also make the suffix irrelevant. That would be wrong here: the existing comment says carried items are counted as many times as they fill slots, and `Remove` takes out one entry per match. A set would hand out a second copy for free. Keeping plain lists preserves the counting, and loadouts are probably short enough that the linear search in `Remove` does not matter.

Another tempting route is to try an exact match first and fall back to the short name. It buys nothing, because the price depends only on the short name, so it makes no difference which carried copy pays for which slot. It would also need two passes to be right, since a fallback match early in the loop could consume a copy that a later exact match wants. One comparison on one kind of name is simpler and gives the same total.

Empty slots need a little care. At present the carried list takes them in along with the rest, which is harmless because the loop skips empty names in the new design before trying to remove anything. Reading both designs through one function drops them on both sides, so nothing changes in the result. The emptiness check has to come before the split, since the split calls `ToString` on the name, and I keep that order.

A design without an equipment set is the other edge. The guard at the top tests the new design's `UnitEquipmentSet` and `Slots`, and the carried block tests the same two on the unit's design. Once the shared function answers with an empty list in those cases, the guard only has to cover a null unit and a null new design. A new design with no slots then yields no items to pay for, so the pricing loop runs zero times and no cost is gathered.

The signature and the kind of result stay as they are, so callers compile unchanged. The hero equipment cost panel and the hero inspection panel both ask this method for the price, and so does the code that handles a hero's change of design. They all get the lower figure for the affected refits, which probably keeps the price on screen and the price paid in step. The new functions are private and static, because none of them needs the department's state.

A test should pin four things: an item whose suffix differs between the designs is free; a second copy beyond what the unit carries is charged exactly once, whatever the order of the slots; an item with an identical name stays free; and an item the unit does not have at all keeps its full price. A unit whose own design has no equipment is worth a case too, as everything in the new design must then be charged. I would also extend the summary, so that the rule about suffixes and counting is written where the next reader will look for it.

@@ -90,12 +90,13 @@
 
 	/// <summary>
 	/// What refitting the unit to the new design costs, paid at once: the costs of the items of the
-	/// new design that the unit does not carry yet (an item it already carries costs nothing),
+	/// new design that the unit does not carry yet (an item it already carries costs nothing, even
+	/// when the suffix of its name differs between the two designs, for as many slots as it fills),
 	/// for the unit, multipliers applied, one cost by resource.
 	/// </summary>
 	public ConstructionCost[] GetRetrofitCosts(Unit unit, UnitDesign newUnitDesign)
 	{
-		if (unit == null || newUnitDesign == null || newUnitDesign.UnitEquipmentSet == null || newUnitDesign.UnitEquipmentSet.Slots == null)
+		if (unit == null || newUnitDesign == null)
 		{
 			return new ConstructionCost[0];
 		}
@@ -104,27 +105,13 @@
 		{
 			return new ConstructionCost[0];
 		}
-		// The items the unit carries, each as many times as it fills slots.
-		List<StaticString> carriedItems = new List<StaticString>();
-		if (unit.UnitDesign != null && unit.UnitDesign.UnitEquipmentSet != null && unit.UnitDesign.UnitEquipmentSet.Slots != null)
-		{
-			for (int index = 0; index < unit.UnitDesign.UnitEquipmentSet.Slots.Length; index++)
-			{
-				carriedItems.Add(unit.UnitDesign.UnitEquipmentSet.Slots[index].ItemName);
-			}
-		}
+		List<StaticString> itemsToPay = DepartmentOfDefense.GetRetrofitItemsToPay(unit.UnitDesign, newUnitDesign);
 		List<StaticString> resourceNames = new List<StaticString>();
 		List<float> values = new List<float>();
-		for (int index = 0; index < newUnitDesign.UnitEquipmentSet.Slots.Length; index++)
-		{
-			StaticString slotItemName = newUnitDesign.UnitEquipmentSet.Slots[index].ItemName;
-			if (StaticString.IsNullOrEmpty(slotItemName) || carriedItems.Remove(slotItemName))
-			{
-				continue;
-			}
-			StaticString itemName = slotItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0];
+		for (int index = 0; index < itemsToPay.Count; index++)
+		{
 			ItemDefinition itemDefinition;
-			if (!itemDatabase.TryGetValue(itemName, out itemDefinition) || itemDefinition.Costs == null)
+			if (!itemDatabase.TryGetValue(itemsToPay[index], out itemDefinition) || itemDefinition.Costs == null)
 			{
 				continue;
 			}
@@ -157,6 +144,58 @@
 	}
 
 	/// <summary>
+	/// The items of the new design that a unit of the current design has to pay for, by their names
+	/// in the item database: each one as many times as it fills more slots in the new design than
+	/// in the current one.
+	/// </summary>
+	private static List<StaticString> GetRetrofitItemsToPay(UnitDesign currentUnitDesign, UnitDesign newUnitDesign)
+	{
+		List<StaticString> carriedItems = DepartmentOfDefense.GetEquippedItemNames(currentUnitDesign);
+		List<StaticString> wantedItems = DepartmentOfDefense.GetEquippedItemNames(newUnitDesign);
+		List<StaticString> itemsToPay = new List<StaticString>();
+		for (int index = 0; index < wantedItems.Count; index++)
+		{
+			// A carried item serves one slot only: a further copy has to be paid for.
+			if (!carriedItems.Remove(wantedItems[index]))
+			{
+				itemsToPay.Add(wantedItems[index]);
+			}
+		}
+		return itemsToPay;
+	}
+
+	/// <summary>
+	/// The items of the design, by their names in the item database, each as many times as it fills
+	/// slots. Empty slots are left out; a design without equipment has no items.
+	/// </summary>
+	private static List<StaticString> GetEquippedItemNames(UnitDesign unitDesign)
+	{
+		List<StaticString> itemNames = new List<StaticString>();
+		if (unitDesign == null || unitDesign.UnitEquipmentSet == null || unitDesign.UnitEquipmentSet.Slots == null)
+		{
+			return itemNames;
+		}
+		for (int index = 0; index < unitDesign.UnitEquipmentSet.Slots.Length; index++)
+		{
+			StaticString slotItemName = unitDesign.UnitEquipmentSet.Slots[index].ItemName;
+			if (!StaticString.IsNullOrEmpty(slotItemName))
+			{
+				itemNames.Add(DepartmentOfDefense.GetItemDatabaseName(slotItemName));
+			}
+		}
+		return itemNames;
+	}
+
+	/// <summary>
+	/// The name in the item database of the item that a slot names: the slot's item name without
+	/// the suffix that may follow a separator.
+	/// </summary>
+	private static StaticString GetItemDatabaseName(StaticString slotItemName)
+	{
+		return slotItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0];
+	}
+
+	/// <summary>
 	/// Tells the panels that an army action of the empire was switched on or off.
 	/// </summary>
 	private void OnArmyActionStateChange()
